Unsigned 16, 32 and 64 bit integers are only half supported by the XML mapping: these .NET types get no schema type name, and XML text for them is not turned into a value, so imported data is lost. Both directions should work as for the signed integers.

The comment on getXMLTypefromNET already admits the gap: the method is not the exact inverse of getNetTypefromXML, and UInt32 comes back as null. The chain of name comparisons ends with "Byte" giving "unsignedByte", and anything after that falls into the final null. UInt16 and UInt64 are most likely in the same position. In NetWerttypBestimmung the integer branches go from long straight to byte, so as far as I can tell an unsigned short, int or long finds no branch and ends up as null too. That matters because ObjektErsteller and Metadaten both use that method to turn text into values, and a null there probably means the field silently stays empty.

I add the three missing types to both methods, next to the integer branches that are already there. The schema names are the standard ones: unsignedShort, unsignedInt and unsignedLong. For parsing I stay with XmlConvert, which has ToUInt16, ToUInt32 and ToUInt64, just as the long branch uses ToInt64. Routing the unsigned types through the signed parsers would be shorter, but it would box the wrong type, and ulong does not fit into a long. I leave TimeSpan alone: its text form is a separate question, because a duration in XML does not look like what TimeSpan.ToString produces. The comment therefore keeps TimeSpan as its example of a null result and drops UInt32.

Take typeof(uint) and the text "4000000000". Today getXMLTypefromNET returns null for the type and the text probably parses to null. Afterwards the name is "unsignedInt" and the value is a boxed uint of 4000000000, which an int could not hold. For typeof(ulong), "18446744073709551615" becomes ulong.MaxValue, while ToInt64 would overflow on it.

Negative text such as "-1" makes ToUInt32 throw, just as an out-of-range number does in ToInt64, so it should take whatever path the method has for bad long values; that still has to be checked. A test should pin down the three names, going through getNetTypefromXML and back, as the existing sbyte test does. It should also parse the maximum of each type and check the exact boxed type, and check that long and byte still give what they give now.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Compares only Type.Name, so the namespace is ignored and a byte array matches "Byte[]".
         /// This is not the exact inverse of getNetTypefromXML: "integer" maps to Int32 and back to
-        /// "int", "nonNegativeInteger" comes back as "decimal", and UInt32 or TimeSpan return null.
+        /// "int", "nonNegativeInteger" comes back as "decimal", and TimeSpan returns null.
         /// </summary>
         public static String getXMLTypefromNET(Type t)
         {
@@ -123,6 +123,15 @@
 
             else if (t.Name.Equals("Byte"))
                 return "unsignedByte";
+
+            else if (t.Name.Equals("UInt16"))
+                return "unsignedShort";
+
+            else if (t.Name.Equals("UInt32"))
+                return "unsignedInt";
+
+            else if (t.Name.Equals("UInt64"))
+                return "unsignedLong";
 
             else
                 return null;
@@ -255,6 +264,21 @@
                     return XmlConvert.ToInt64(o);
                 }
 
+                else if (t == typeof(ushort))
+                {
+                    return XmlConvert.ToUInt16(o);
+                }
+
+                else if (t == typeof(uint))
+                {
+                    return XmlConvert.ToUInt32(o);
+                }
+
+                else if (t == typeof(ulong))
+                {
+                    return XmlConvert.ToUInt64(o);
+                }
+
                 else if (t == typeof(byte))
                 {
                     return XmlConvert.ToByte(o);
